After a refused connection, login or message, the only way to learn what the mail server said is to have been listening to the reply events; a client whose owner takes no events never sees it. Please make the most recent server reply readable as settings: LastReply for the full text, LastReplyCode for the three-digit code (0 when there is none) and LastReplyStatus for the enhanced status such as 5.1.1 (empty when absent). The values should survive disconnecting, ignore the server's answer to the disconnect itself, and start empty with each new connection. Existing events stay as they are.

The received handler N is the one place in this class where the server's words pass through, and it keeps none of them. It turns the bytes into a string, drops a trailing CRLF, hands the result to FireCommandReply together with eoq, and forgets it. Anything that wants the text later has to have captured it from that event.

It is worse when eoo is null. N tests that first and returns at once, so the reply is not even converted to a string. The constructor leaves eoo null unless the owner is a dLR, so a session with another kind of owner has no route at all to the server's explanation of a refusal.

That explanation matters in SMTP more than in most protocols. The difference between a 4xx and a 5xx decides whether a message is worth retrying, and an enhanced status tells a missing mailbox from a full one. Calling code should be able to ask for these after a failure without building its own event capture.

The natural home is the by-name reader Cw, which already serves ForceLogin, RemoveBCC and the rest through si().so. Three more names there, LastReply, LastReplyCode and LastReplyStatus, need no new public member on the class and follow the way other values are read. I considered filling in the text of the error event instead, but that changes what existing handlers receive and still gives nothing to a session without an owner.

So N has to do its work in a different order. The conversion and CRLF trimming come first, then the reply is recorded, and only then does the check on eoo decide whether to go on. The eor and eos bookkeeping stays below that check, still ahead of FireCommandReply, so an owner gets the same command and reply text with the flags in the same state. Recording before the event also means a handler that reads LastReply gets the reply it is being told about.

Take "550 5.1.1 No such user\r\n", which is 24 characters. Today N trims it to the 22-character "550 5.1.1 No such user", fires the event if eoo is set, and retains nothing; with eoo null it returns before any of that. Under the new code both cases leave LastReply as "550 5.1.1 No such user", LastReplyCode as 550 and LastReplyStatus as "5.1.1".

Multi-line replies need care, because I do not want to depend on how the client library groups lines. N may be handed a whole block or one line per call. Recording therefore works line by line: if the last line kept so far has a valid code followed by a hyphen, the next line is appended, otherwise it starts a new reply. "250-SIZE 35882577\r\n250 HELP\r\n" ends up as both lines joined by CRLF whether it comes in one call or two, with code 250 and an empty status, since "HELP" is not a dotted triple.

The same rule handles two complete replies landing in one buffer. For "250 2.1.0 Ok\r\n354 Go ahead\r\n" the first line has a space after its code, so the second replaces it and LastReply is "354 Go ahead". A plain copy of the buffer would mix two answers and make LastReply mean something different from its name. A line split across two calls is not reassembled; I expect the library delivers whole lines, as the existing CRLF trimming in N already supposes, but that is worth confirming.

Parsing is deliberately strict. The code is three digits followed by nothing, a space or a hyphen; anything else gives 0. The status must be three dot-separated parts, with a first part that is 2, 4 or 5 and equals the first digit of the reply code, and with one to three digits in each of the others. Without the match on the first digit, a greeting such as "220 1.2.3 ready" would be reported as carrying status 1.2.3. Both values are computed from the last line on each read, so there is only one stored string and nothing to fall out of step.

The awkward part is lifetime. L calls Close(false) on the client, and that probably sends a closing command whose answer, typically a 221, comes back through N. If it were recorded, it would overwrite the very refusal the caller wants to look up. The connect path probably also goes through L when opening fails, which would make the setting useless exactly when it is needed most.

For that reason a flag is raised just before Close and lowered in the finally block that already resets eoq, eor and eos. While it is up, recording does nothing, but N still reports the reply to the owner as before. Lowering it in finally means a Close that throws cannot leave later sessions with recording switched off. Inspecting eoq for the closing command would be the other option, but that ties the rule to command text which may not be tracked when there is no owner.

The kept reply is not cleared in L, since surviving the disconnect is the point. It is cleared in V, beside the resets of eoq, eor and eos that run before a new TElSMTPClient is created, so a connection attempt that never hears from a server reads as empty with code 0 and not as the previous session's answer. The constructor starts it the same way.

One limit should be checked against the library: if the client resets the transaction by itself after a refusal, the answer to that reset is the most recent reply and would be what LastReply shows. That matches the name, and guessing at which commands to skip would make the setting harder to trust. The three names are meant for reading only; how the base class treats an attempt to set them still has to be checked.

Tests should feed N directly and read back through Cw. They should pin the 550 example with and without a dLR owner, the multi-line reply in one call and in two, the pair of replies in one buffer, and a malformed line such as "25x oops" giving code 0 and an empty status. A further case should record a refusal, run L against a server that answers 221, and confirm the refusal is still readable while the owner still receives the 221, then open a new session and see the old text gone.

@@ -105,6 +105,17 @@
 		
 		protected String epa;
 		
+		/// <summary>
+		/// Most recent complete or partial server reply, with its lines separated by CRLF. It is
+		/// kept after the client is closed and cleared when the next client is built.
+		/// </summary>
+		protected String epb;
+		
+		/// <summary>
+		/// True while L is closing the client; replies that arrive then are reported but not kept.
+		/// </summary>
+		protected bool epc;
+		
 		protected SBSMTPClient.TElSMTPClient u;
 		
 		protected void y()
@@ -155,7 +166,8 @@
 		protected void V(String address, int port)
 		{
 			// Command tracking is reset before a new client is built, so no state from an earlier
-			// session leaks into its events.
+			// session leaks into its events or its last reply.
+			epb = ZS.Q();
 			eoq = ZS.Q();
 			eor = false;
 			eos = false;
@@ -300,6 +312,17 @@
 		
 		protected void N(Object sender, byte[] data)
 		{
+			String reply = SBUtils.__Global.StringOfBytes(data);
+			if (SBStrUtils.__Global.StringEndsWith(reply, "\r\n"))
+			{
+				// The trailing CRLF is dropped by keeping length - 2 characters, so "250 OK\r\n",
+				// of length 8, becomes the 6-character "250 OK".
+				int length = reply != null ? reply.Length : 0;
+				reply = SBStrUtils.__Global.StringSubstring(reply, ZS.m(), length - 2);
+			}
+			// The reply is kept even when there is no owner to report it to, and before the event
+			// fires, so a handler can already read it.
+			RecordReply(reply);
 			if (eoo == null)
 				return ;
 			// Trace for DATA: sending it sets eor and clears eos. The server's go-ahead reply only
@@ -308,14 +331,6 @@
 			if (eor && eos)
 				eor = false;
 			eos = true;
-			String reply = SBUtils.__Global.StringOfBytes(data);
-			if (SBStrUtils.__Global.StringEndsWith(reply, "\r\n"))
-			{
-				// The trailing CRLF is dropped by keeping length - 2 characters, so "250 OK\r\n",
-				// of length 8, becomes the 6-character "250 OK".
-				int length = reply != null ? reply.Length : 0;
-				reply = SBStrUtils.__Global.StringSubstring(reply, ZS.m(), length - 2);
-			}
 			eoo.FireCommandReply(eoq, reply);
 		}
 		
@@ -445,6 +460,86 @@
 			if (returnType == 1)
 				return "FULL";
 			return "HEADERS";
+		}
+		
+		// Server replies
+		
+		protected void RecordReply(String reply)
+		{
+			// The answer to the closing command is skipped, so a reply that explains a failure can
+			// still be read once the client has been released.
+			if (epc || ZS.sf(reply))
+				return ;
+			// Each line either continues the kept reply or starts a new one, so a multi-line reply
+			// is kept whole whether its lines arrive together or one by one, and only the last of
+			// several replies in one buffer remains.
+			String[] lines = reply.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			for (int index = 0; index < lines.Length; index++)
+			{
+				if (IsReplyContinued(LastReplyLine()))
+					epb = epb + "\r\n" + lines[index];
+				else
+					epb = lines[index];
+			}
+		}
+		
+		protected String LastReplyLine()
+		{
+			if (ZS.sf(epb))
+				return ZS.Q();
+			int start = epb.LastIndexOf("\r\n", StringComparison.Ordinal);
+			return start < 0 ? epb : epb.Substring(start + 2);
+		}
+		
+		protected bool IsReplyContinued(String line)
+		{
+			// "250-SIZE" announces more lines, while "250 HELP" is the last one.
+			return ReplyCode(line) > 0 && line.Length > 3 && line[3] == '-';
+		}
+		
+		protected int ReplyCode(String line)
+		{
+			// A reply line starts with three digits, followed by a space, a hyphen or nothing; any
+			// other line yields 0.
+			if (line == null || line.Length < 3)
+				return 0;
+			int code = 0;
+			for (int index = 0; index < 3; index++)
+			{
+				if (line[index] < '0' || line[index] > '9')
+					return 0;
+				code = code * 10 + (line[index] - '0');
+			}
+			if (line.Length > 3 && line[3] != ' ' && line[3] != '-')
+				return 0;
+			return code;
+		}
+		
+		protected String ReplyStatus(String line)
+		{
+			// Extracts the enhanced status code, so "550 5.1.1 No such user" gives "5.1.1". Its
+			// class must be 2, 4 or 5 and match the first digit of the reply code; otherwise the
+			// text is ordinary wording and the result is empty.
+			if (ReplyCode(line) == 0 || line.Length < 5)
+				return ZS.Q();
+			int end = line.IndexOf(' ', 4);
+			String status = end < 0 ? line.Substring(4) : line.Substring(4, end - 4);
+			String[] parts = status.Split('.');
+			if (parts.Length != 3 || parts[0].Length != 1 || parts[0][0] != line[0])
+				return ZS.Q();
+			if (line[0] != '2' && line[0] != '4' && line[0] != '5')
+				return ZS.Q();
+			for (int index = 1; index < 3; index++)
+			{
+				if (parts[index].Length < 1 || parts[index].Length > 3)
+					return ZS.Q();
+				foreach (char digit in parts[index])
+				{
+					if (digit < '0' || digit > '9')
+						return ZS.Q();
+				}
+			}
+			return status;
 		}
 		
 		// Base class calls
@@ -465,6 +560,12 @@
 				return si().so(self.rr(this.W));
 			else if (ZS.H(name, "ForceLogin"))
 				return si().so(eoy);
+			else if (ZS.H(name, "LastReply"))
+				return si().so(epb);
+			else if (ZS.H(name, "LastReplyCode"))
+				return si().so(self.ReplyCode(self.LastReplyLine()));
+			else if (ZS.H(name, "LastReplyStatus"))
+				return si().so(self.ReplyStatus(self.LastReplyLine()));
 			else if (ZS.H(name, "RemoveBCC"))
 				return si().so(eoz);
 			else if (ZS.H(name, "SendBufferSize"))
@@ -527,6 +628,8 @@
 			eoz = true;
 			this.C = 1048576;
 			epa = ZS.Q();
+			epb = ZS.Q();
+			epc = false;
 			eml.ai(new ddy(sl));
 			eml.aa(new ddy(sv));
 		}
@@ -631,6 +734,8 @@
 				try
 				{
 					emj.Clear();
+					// From here on, replies only answer the close and must not replace the kept one.
+					epc = true;
 					this.u.Close(false);
 				}
 				catch (System.Exception ex)
@@ -643,6 +748,7 @@
 				eoq = ZS.Q();
 				eor = false;
 				eos = false;
+				epc = false;
 				self.Jq();
 				Object obj = this.u;
 				ZS.sh(ref obj);
